A rendition type that is typed in, instead of picked from the browse form, is accepted only if it matches one of the three names exactly. Entering "ocr" or "Original " ends the upload as failed, and the message does not say which values would have worked. Typed values should be accepted whatever their letter case and despite spaces around them, and the browse form should treat such a value as the matching entry when it opens. For a value that is still not supported, the message shown to the user should also list the supported types.

The rendition request is built by a switch on `field.Value` with the cases "OCR", "Original" and "Redacted". A C# string switch compares ordinally, so any difference in letter case, or a stray space at either end, falls to the default branch. That branch logs a warning, tells the user the type is not supported and returns false. The comment above the switch says as much, so the behaviour is known; it is just unhelpful for a value that a person can type.

Take "ocr". Today it matches no case, the user sees "Rendition type 'ocr' is not supported.", and the method returns false. With the new lookup the value is trimmed, compared without regard to case and resolved to the entry named "OCR", so `typeOfRendition` is `RenditionType.OCR` and the request is filled in just as if "OCR" had been entered. "Original " behaves the same way: it is rejected now because of the trailing space, and resolves to `RenditionType.Original` afterwards.

Now take "PDF", which really is unsupported. The result is still false and the log warning keeps its wording. Only the user message grows, to "Rendition type 'PDF' is not supported. Supported types: OCR, Original, Redacted." That is the one text that changes. I keep the rejected value as it was entered, not trimmed, because a user looking for a mistake should see exactly what was submitted.

The smallest fix would be to lower-case and trim the value in front of the switch and rewrite the case labels to match. I don't like that, because the supported names already live in two places: the `RENDITION_TYPES` array feeding the browse form, and the switch. The comment on the array warns that an entry without a matching case ends the upload as unsupported. The error message needs the list of names too, and the browse form needs to map a typed value to its listed name, so another hand-kept copy would make this worse.

So I turn `RENDITION_TYPES` into a table that pairs each name with its `RenditionType`, and let the form, the lookup and the message all read from it. The switch then has no work left. An offered choice without a mapping can no longer be written, and the warning in the comment gives way to a description of the table. I use an array of pairs and not a dictionary because the order matters for display: the form should keep offering OCR, Original, Redacted in that order. With three entries a linear search costs nothing.

The array is an instance field today, while the method that builds the request is static, so the table has to become static as well. It is private and readonly and holds only fixed values, so sharing it between instances has no effect on anyone. The form still receives a string array, now projected from the table's keys.

The lookup returns the whole entry and not only the enum value, because the two users need different halves. The request builder wants the `RenditionType`; the browse form wants the listed spelling. If the field holds "redacted" when the form opens, the current code passes "redacted" as the starting selection, which probably selects nothing if the form compares exactly. Now it passes "Redacted". A value that is not in the table goes through unchanged, so the form gets for it what it gets today.

One side effect deserves a check. If the form hands back its starting selection when the user cancels, a field holding "ocr" may come back as "OCR". Both resolve to the same type, so I consider that harmless. The form's result is still returned as is.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. "Original" contains the letter i, and under a Turkish culture, case-insensitive matching of "ORIGINAL" could fail. The names are fixed identifiers, so the user's locale should play no part. Null needs care too: the switch sends a null value to the default branch, and the lookup must not throw instead. The null-conditional trim leaves it null, no key equals null, and `FirstOrDefault` then yields a default pair whose key is null, which I read as not found. An empty or blank value also matches nothing and stays unsupported; I don't want to choose a rendition type silently for someone who cleared the field.

Tests should pin the three exact names to their three types, then "ocr", "ORIGINAL" and " Redacted " to the same ones. Null, an empty string, spaces only and "PDF" should all be refused, with the user message naming all three types in order. For the browse form, a test with a stand-in for `IFormTools` should assert that "ocr" arrives as the starting value "OCR", that "PDF" arrives untouched, and that the offered list keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Attaches a local file as a new rendition of an existing record in the content manager service.
  * The record, the rendition type and a description come from built-in upload fields, and the
- * rendition type can be picked from a fixed list in a browse form. The upload finds the target
+ * rendition type can be picked from a fixed list in a browse form, or typed in without regard to
+ * letter case and surrounding spaces. The upload finds the target
  * record and builds a record request that carries only its Uri. It then builds a rendition request
  * from the fields, uploads the file to get a server path, and posts the record with that rendition
  * as its only child. Service errors are logged, shown to the user and returned as Failed.
@@ -47,14 +48,14 @@
         private readonly Connector _connector;
 
         /// <summary>
-        /// Choices offered by the browse form; each entry must match a case in
-        /// MakeRecordRenditionCreateRequest, or picking it ends the upload as unsupported.
-        /// </summary>
-        private readonly string[] RENDITION_TYPES = new string[]
-        {
-            OCR_RENDITION_TYPE,
-            ORIGINAL_RENDITION_TYPE,
-            REDACTED_RENDITION_TYPE
+        /// Supported rendition types by name, in the order the browse form offers them. Field
+        /// values are resolved against the same table, so every choice offered is accepted.
+        /// </summary>
+        private static readonly KeyValuePair<string, RenditionType>[] RENDITION_TYPES = new KeyValuePair<string, RenditionType>[]
+        {
+            new KeyValuePair<string, RenditionType>(OCR_RENDITION_TYPE, RenditionType.OCR),
+            new KeyValuePair<string, RenditionType>(ORIGINAL_RENDITION_TYPE, RenditionType.Original),
+            new KeyValuePair<string, RenditionType>(REDACTED_RENDITION_TYPE, RenditionType.Redacted)
         };
 
         public NewRecordRenditionUploadProvider(Connector connector)
@@ -72,11 +73,14 @@
             if (field_name == "Rendition Type")
             {
                 IFormTools service = context.GetService<IFormTools>();
-                IEnumerable<string> renditionTypes = RENDITION_TYPES;
+                IEnumerable<string> renditionTypes = RENDITION_TYPES.Select(t => t.Key).ToArray();
                 nint? ownerWindowHandle = context.OwnerWindowHandle;
-                // The current field_value is passed in as the starting selection and is replaced
+                // The starting selection is the listed name for the current field_value, so "ocr"
+                // starts on "OCR"; an unknown value is passed in unchanged. field_value is replaced
                 // by the user's choice; the form's result is returned as is.
-                actionResult = service.ShowChooseFromListForm("Rendition Types", "Selct rendition type", renditionTypes, field_value, out field_value, null, ownerWindowHandle);
+                KeyValuePair<string, RenditionType> entry;
+                string selected = TryFindRenditionType(field_value, out entry) ? entry.Key : field_value;
+                actionResult = service.ShowChooseFromListForm("Rendition Types", "Selct rendition type", renditionTypes, selected, out field_value, null, ownerWindowHandle);
             }
             else
             {
@@ -192,6 +196,17 @@
         }
 
         /// <summary>
+        /// Finds the supported rendition type with the given name, ignoring letter case and
+        /// surrounding spaces. A null or blank value matches nothing.
+        /// </summary>
+        private static bool TryFindRenditionType(string value, out KeyValuePair<string, RenditionType> entry)
+        {
+            string name = value?.Trim();
+            entry = RENDITION_TYPES.FirstOrDefault(t => string.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase));
+            return entry.Key != null;
+        }
+
+        /// <summary>
         /// Walks the built-in fields and skips ignored ones, as well as any field other than
         /// Description and Rendition Type. It returns false as soon as a rendition type is not
         /// recognised, which can leave the request partly filled. If the Rendition Type field is
@@ -215,25 +230,16 @@
                         request.Description = field.Value;
                         continue;
                     }
-                    RenditionType typeOfRendition;
-                    // Matching is exact and case-sensitive, so "ocr" or "OCR " falls to the
-                    // default case and is rejected.
-                    switch (field.Value)
-                    {
-                        case "OCR":
-                            typeOfRendition = RenditionType.OCR;
-                            break;
-                        case "Original":
-                            typeOfRendition = RenditionType.Original;
-                            break;
-                        case "Redacted":
-                            typeOfRendition = RenditionType.Redacted;
-                            break;
-                        default:
-                            context.Logger.LogWarning("Rendition type '" + field.Value + "' is not supported", Array.Empty<object>());
-                            context.LogUserErrorMessage("Rendition type '" + field.Value + "' is not supported.", Array.Empty<object>());
-                            return false;
-                    }
+                    KeyValuePair<string, RenditionType> entry;
+                    if (!TryFindRenditionType(field.Value, out entry))
+                    {
+                        // The user is told which names would have been accepted.
+                        string supported_types = string.Join(", ", RENDITION_TYPES.Select(t => t.Key));
+                        context.Logger.LogWarning("Rendition type '" + field.Value + "' is not supported", Array.Empty<object>());
+                        context.LogUserErrorMessage("Rendition type '" + field.Value + "' is not supported. Supported types: " + supported_types + ".", Array.Empty<object>());
+                        return false;
+                    }
+                    RenditionType typeOfRendition = entry.Value;
                     context.Logger.LogInformation(string.Format("Setting 'TypeOfRendition' = '{0}'", typeOfRendition), Array.Empty<object>());
                     request.TypeOfRendition = new TrimProperty<RenditionType>
                     {
